The logger drops every event it receives before it is first switched on. It starts disabled and has no handler until the configuration is applied, so errors and messages raised during startup are lost, including unhandled exceptions. Those early events are often the ones that explain a failed start. Events that arrive before the first activation should be kept, within a fixed limit, and written in arrival order as soon as the logger has a handler and is enabled. Once the logger has been active, turning it off should still discard events as it does today.

Today `ProcessEvent` checks `_logHandler == null || !_isEnabled` and returns when either holds. The inline comment says so plainly: events that arrive while the logger is disabled are dropped, not queued, and enabling it later does not replay them. The field comment adds that the logger starts disabled and writes nothing until `IsEnabled(true)`. Taken together, anything published on the bus between constructing the `Logger` and configuring it is lost.

That window is real. The constructor subscribes to both `UnhandledExceptionMessage` and `LogEvent` straight away, so the logger is receiving events from the moment it exists. The handler and the enabled flag only arrive later, through the fluent calls `SetLogLevel(...).Handler(...).IsEnabled(...)`. In the core module the handler is a `FileLogger` built from the loaded settings, so it probably cannot be attached before the settings are read. Any startup error that happens before that point reaches `ProcessEvent` and vanishes.

I want to keep events in that gap and nowhere else. Two designs come to mind. One replays everything received while the logger is disabled, whenever it is re-enabled. The other only covers the time before the logger has ever been active. The first would change the meaning of switching logging off with the debug command. The user asked for silence, and getting a burst of old events on re-enable would be a surprise. So I mark the moment the logger first has a handler and is enabled at the same time, in a new flag `_hasBeenActive`. Before that, undeliverable events go into a queue. After it, they are dropped exactly as now. The comment on `ProcessEvent` is right about post-activation behaviour, so I narrow it rather than drop the point.

The queue needs a bound. A logger that is never enabled, or is explicitly configured with `IsEnabled(false)` as in the arguments tests, would otherwise grow without limit for the life of the process. I use a private constant `MaxPendingEvents` of 500 and a `Queue<LogEvent>`. When the queue is full, the oldest entry is dequeued before the new one is enqueued. That keeps memory bounded and keeps the events closest to the point where configuration finally happened. `Queue<T>` needs `System.Collections.Generic`, so that import is part of the change.

Replay has to happen at the moment both conditions become true, and that can be either call. The core module, or any caller, might call `Handler` before `IsEnabled(true)` or the other way round. So both `IsEnabled` and `Handler` call a private `FlushPendingEvents` after assigning their field. It returns early unless `_logHandler` is non-null and `_isEnabled` is true. Otherwise it sets `_hasBeenActive` and drains the queue in order. `IsEnabled(false)` also calls it, but it returns immediately, so disabling stays a plain assignment.

The replayed events must go through the same level filter as live ones. A queued debug event should not appear if the configured level excludes debug. So I move the existing chain of three `if` blocks out of `ProcessEvent` into a private `WriteEvent`, unchanged in body. `ProcessEvent` calls `WriteEvent` on the live path and `FlushPendingEvents` calls it on the replay path. The filter uses `_logLevel` as it stands at replay time. That is the level the caller configured, not the default zero value the field had when the event arrived.

Threading is the next concern. Today the fields are set once and then read, and a race at worst writes or drops one event. With a queue that is mutated from `ProcessEvent` and drained from `IsEnabled` or `Handler`, an unsynchronised `Queue<T>` could be corrupted. The bus probably delivers on whatever thread publishes. I add a private `_sync` object and take it in `IsEnabled`, `SetLogLevel`, `Handler` and `ProcessEvent`. `SetLogLevel` takes it too, so a replay never sees a half-applied configuration. Handler writes then run under the lock as well, which also serialises writes to the handler. That is probably harmless for a file writer and arguably an improvement.

Reentrancy deserves a look. If a handler, while writing a replayed event, publishes a new `LogEvent` synchronously on the same thread, `ProcessEvent` re-enters. `lock` is reentrant for the owning thread, so there is no deadlock. I set `_hasBeenActive` before draining, and the handler and flag are already in place, so the re-entered call takes the live path and writes directly. It does not enqueue into the queue being drained. The `while (Count > 0) Dequeue()` loop does not use an enumerator, so nothing is invalidated either way.

Null events need care. Today `ProcessEvent(null)` on a disabled logger returns silently. With a naive queue, the null would be stored and then throw a `NullReferenceException` from `data.Type` inside a later `IsEnabled(true)`. That call throws nothing today, so the change would break it. I only enqueue when `data != null`, which keeps that path silent. On the live path a null still fails on `data.Type` as it does now, so nothing changes there.

Here is a concrete case. Take a logger with level `ParseLogLevel(true, false, true)`, which is `Information | Error`. It receives an unhandled exception message, which becomes an error `LogEvent`, and then a debug event, before `Handler(h)` and `IsEnabled(true)` are called. Under the present lines both events hit the early return and are lost. `h` sees nothing. Under the new lines both are queued. When `IsEnabled(true)` runs with the handler already set, the flush writes the error through `WriteError`. The debug event is dequeued too, but no handler method is called because the debug flag is not set.

A second case shows the post-activation behaviour. Configure the same logger, enable it, then call `IsEnabled(false)` and publish an error event. Today it is dropped. With the change it is also dropped, because `_hasBeenActive` is already true. A later `IsEnabled(true)` replays nothing, since the queue was emptied at first activation and nothing was added after it.

The callers keep working as before. The fluent methods still return `this`, and `ParseLogLevel` is untouched. A test logger that is built with a handler and never enabled still writes nothing; it just holds at most 500 events. A logger enabled without a handler still writes nothing, and queues until a handler arrives. A test that publishes only after `.IsEnabled(true)` sees identical output, because the queue is empty at activation. The one visible difference is the intended one: events published before activation now reach the handler at activation.

Several comments need updating. The class summary gets a sentence on the startup buffer. The `_isEnabled` comment gains the same point. The `ProcessEvent` summary now says that it queues or writes. The inline comment in its early return changes from "dropped, not queued" to a description of both phases. The comment in the level chain, about at most one handler method running per event, stays accurate inside `WriteEvent`.

Tests should pin several things. Events published before `Handler` and `IsEnabled(true)` are written at activation, in order, whichever of the two calls comes last. Replay respects the configured level. Events published while disabled after a first activation are not replayed. Publishing more than 500 events before activation writes only the newest 500. A null event before activation does not make `IsEnabled(true)` throw.

@@ -1,6 +1,7 @@
 namespace SelraLia.Common.Log
 {
 	using System;
+	using System.Collections.Generic;
 	using Core;
     using Core.Common;
     using Core.Messages;
@@ -9,6 +10,8 @@
     /// Clase de propósito general que implementa un Logger. La idea es darle un manejador en donde escribir
     /// por ejemplo un LogHandler que escriba la información en un log de aplicaciones a un fichero unicamente o
     /// a un base de datos.
+    /// Los eventos que llegan antes de que el logger se active por primera vez se conservan (con un límite)
+    /// y se escriben en cuanto el logger tiene manejador y está habilitado.
     /// </summary>
     public class Logger : ILogger
     {
@@ -18,12 +21,35 @@
 
         /// <summary>
         /// The logger starts disabled. Nothing is written until IsEnabled(true), either from the
-        /// configuration or from the debug command.
+        /// configuration or from the debug command. Events that arrive before the first activation
+        /// are kept in a bounded queue and written once the logger becomes active.
         /// </summary>
         bool _isEnabled = false;
         private LogLevel _logLevel;
         private ILogHandler _logHandler;
 
+        /// <summary>
+        /// Maximum number of events kept while the logger has never been active. When the queue is
+        /// full, the oldest event is discarded to make room for the newest one.
+        /// </summary>
+        private const int MaxPendingEvents = 500;
+
+        /// <summary>
+        /// Events received before the first activation, in arrival order.
+        /// </summary>
+        private readonly Queue<LogEvent> _pendingEvents = new Queue<LogEvent>();
+
+        /// <summary>
+        /// True once the logger has had a handler and been enabled at the same time. From then on,
+        /// events received while it cannot write are dropped instead of queued.
+        /// </summary>
+        private bool _hasBeenActive = false;
+
+        /// <summary>
+        /// Serialises access to the state, since events can arrive from several threads.
+        /// </summary>
+        private readonly object _sync = new object();
+
         #endregion
 
         /// <summary>
@@ -55,7 +81,12 @@
         /// <returns>Instancia <see cref="ILogger"/>.</returns>
 		public ILogger IsEnabled(bool enabled)
         {
-            _isEnabled = enabled;
+            lock (_sync)
+            {
+                _isEnabled = enabled;
+                FlushPendingEvents();
+            }
+
             return this;
         }
 
@@ -66,7 +97,11 @@
         /// <returns>Instancia <see cref="ILogger"/>.</returns>
 		public ILogger SetLogLevel(LogLevel logLevel)
         {
-            _logLevel = logLevel;
+            lock (_sync)
+            {
+                _logLevel = logLevel;
+            }
+
             return this;
         }
 
@@ -95,23 +130,83 @@
         /// <returns>Instancia <see cref="ILogger"/>.</returns>
 		public ILogger Handler(ILogHandler logHandler)
         {
-            _logHandler = logHandler;
+            lock (_sync)
+            {
+                _logHandler = logHandler;
+                FlushPendingEvents();
+            }
+
             return this;
         }
 
         /// <summary>
-        /// Método que procesa los evento de escritura de log.
+        /// Método que procesa los evento de escritura de log. Si el logger todavía no se ha activado nunca,
+        /// el evento se guarda para escribirlo en cuanto tenga manejador y esté habilitado.
         /// </summary>
         /// <param name="data">Evento de escrtitura de log a procesar.</param>
 		public void ProcessEvent(LogEvent data)
         {
-            // Si no hay manejador o no está habilitado pasa de escribir.
+            lock (_sync)
+            {
+                // Si no hay manejador o no está habilitado pasa de escribir.
+                if (_logHandler == null || !_isEnabled)
+                {
+                    // Before the first activation the event is queued and replayed later. After it,
+                    // events that arrive while the logger is disabled are dropped, not queued.
+                    if (!_hasBeenActive && data != null)
+                    {
+                        EnqueuePending(data);
+                    }
+
+                    return;
+                }
+
+                WriteEvent(data);
+            }
+        }
+
+        /// <summary>
+        /// Guarda un evento pendiente, descartando el más antiguo si la cola está llena.
+        /// Debe llamarse con el bloqueo tomado.
+        /// </summary>
+        /// <param name="data">Evento de escritura de log a guardar.</param>
+        private void EnqueuePending(LogEvent data)
+        {
+            if (_pendingEvents.Count >= MaxPendingEvents)
+            {
+                _pendingEvents.Dequeue();
+            }
+
+            _pendingEvents.Enqueue(data);
+        }
+
+        /// <summary>
+        /// Si el logger puede escribir, lo marca como activado y escribe los eventos pendientes en orden.
+        /// Debe llamarse con el bloqueo tomado.
+        /// </summary>
+        private void FlushPendingEvents()
+        {
             if (_logHandler == null || !_isEnabled)
             {
-                // Events that arrive while the logger is disabled are dropped, not queued.
-                // Enabling it later does not replay them.
-                return;
-            }
+                return;
+            }
+
+            // Set before draining, so events written by the handler during the replay go straight through.
+            _hasBeenActive = true;
+
+            while (_pendingEvents.Count > 0)
+            {
+                WriteEvent(_pendingEvents.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Escribe el evento en el manejador si su tipo está incluido en el nivel de log.
+        /// Debe llamarse con el bloqueo tomado y con el manejador establecido.
+        /// </summary>
+        /// <param name="data">Evento de escritura de log a escribir.</param>
+        private void WriteEvent(LogEvent data)
+        {
 
             // Intenta escribir el log tipo Info
             if ((_logLevel & LogLevel.Information) == LogLevel.Information
